The digest class can only hash input that is already complete in memory, and padding then makes a second full-size copy. Hashing a large file therefore costs about twice its size in memory. We want to digest data straight from a stream, from its current position to its end, using a small fixed amount of memory. The result should match what the byte array call gives for the same bytes. The stream should stay open afterwards, and a read that fails halfway must not spoil later digests from the same instance. Existing calls must return exactly what they return today.

Today the only way to feed this class is an array, or a string that pvxyop encodes into one. pvxyoq puts its argument into the message field, and PadMessage allocates padded at the full padded length and copies every message byte into it. Only then does the block loop start. For a short string this is harmless. For a large file the caller first has to load everything, and the class then holds a second copy of the same size until the digest is ready.

Nothing in the algorithm needs that. DecodeBlock and TransformBlock work on one block at a time, and the only things carried between blocks are the four state words. The one part that depends on the whole input is the padding, and even there the dependency is narrow: it needs the bytes after the last whole block, plus the total length for the trailing length field. So whole blocks can be folded in as they arrive and their bytes forgotten.

The obstacle is that PadMessage uses message.Length for two different purposes. It decides how much padding is required, and it also becomes bitLength. For an array these are the same number. For a stream, message would hold only the tail, so the padding amount would still be right, because the bytes already consumed are whole blocks and do not alter the remainder. The length field, however, would be wrong. I therefore pass the full length in as a parameter and leave the remaining arithmetic as it is.

I could instead copy the stream into an array and call pvxyoq. That saves callers a few lines but keeps both full-size buffers, which is the very cost I want to remove. A public begin, append and finish trio is the other option. It would leave half-finished state on the instance between calls, and the header comment already warns that overlapping calls interleave on the fields. One method that runs from start to end keeps the existing contract that each call starts from the same values.

I name the new method DigestStream and do not add another pvxyoq overload. With a second reference-type overload, a bare null argument would become ambiguous at compile time, and a separate name avoids that altogether. The known caller encodes a description as UTF-8 and passes the resulting bytes to pvxyoq. That call compiles as before and follows the same steps as before.

To avoid two copies of the block loop and of the digest assembly, I move each into a private helper. AbsorbBlocks decodes and transforms a given number of blocks in order, and EncodeState writes the four state words into the digest array. Both keep the present calls and order. The comment about BitConverter following the machine's byte order travels with the code it describes, so it still sits next to the right lines.

Reading needs some care. Stream.Read may return fewer bytes than requested without being at the end, and network or decompression streams do this routinely. If I treated a short read as the end, the digest would silently depend on how the source happens to split its data. FillBuffer therefore keeps reading until the buffer is full or Read returns zero. After that, a partly filled buffer can only mean that the input has finished, and the main loop relies on that.

The buffer holds 128 blocks. I derive the block size from the words-per-block value that the array path already divides by, times the size of a uint. Assuming the usual 16 words, that is 64 bytes per block and 8192 bytes per buffer. Because the buffer is a whole number of blocks, a full buffer never leaves a partial block behind, and only the final fill can have a tail. Each buffer is numbered from block zero again, so the uint block index does not limit the stream's length.

Take the three bytes of "abc", with the same block size. The array call gives a bitLength of 24 and one 64-byte padded block, both before and after this work, since pvxyoq now passes 3 as the length. From a stream, the first fill returns 3, no whole block is absorbed, and the tail is those same three bytes with a total of 3. PadMessage builds the identical block, so the digest is identical too.

An input of 8200 bytes is more interesting. The array path pads it to 8256 bytes and runs 129 blocks, with a bitLength of 65600. The stream path absorbs 128 blocks from the first fill, then gets 8 bytes from the second, and pads those to one block, which also makes 129. If the length field were still taken from message.Length it would say 64 and the digest would be wrong. With the total passed in, it says 65600.

The boundaries work out without special cases. An empty stream yields a fill of zero, an empty tail and a single padding block, the same as an empty array. An input of exactly 8192 bytes fills the buffer once, so the loop goes round again, gets zero and pads an empty tail with the correct total. A tail that leaves too little room for the length field makes PadMessage return two blocks, which is why I compute the block count from padded.Length and do not assume one.

Failure is the new risk. An array cannot fail partway through, but a stream can throw after several blocks have changed the state. With a plain restore at the end, the next digest on that instance would start from leftover values and be silently wrong. DigestStream therefore restores the four words in a finally block and lets the exception reach the caller. The return value is built before the finally block runs, so restoring does not affect it. The stream is not disposed, because the caller opened it and may want to go on using it.

There is one limit I deliberately leave alone. The array path computes wordCount from padded.Length multiplied in int arithmetic, and with eight bits per byte that product wraps past the range of a uint once the padded input reaches 512 MB. Beyond that size it processes too few blocks. Correcting it would change what an existing call returns, so it belongs in a decision of its own. DigestStream divides byte lengths directly and has no such wrap, and I state the exception in its summary so that nobody is surprised when the two disagree.

Tests should compare DigestStream with pvxyoq for lengths around the edges: 0, 3, 55, 56, 63, 64, 8191, 8192, 8193 and 8200. The same set should run through a stream that returns one byte per read, to pin down the handling of short reads. A further test should let a stream throw after its first 8192 bytes, and then check that the same instance still gives the expected digest for a known array. One more should start from a non-zero position and confirm that only the remaining bytes count and that the stream is still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes a fixed-size digest of a byte sequence, using four 32-bit chaining words and the same
  * boolean mixing functions and rotate-and-add update as MD5. pvxyoq stores the input in a field
- * and pads it through PadMessage. For each block, DecodeBlock fills blockWords and then
+ * and pads it through PadMessage; DigestStream folds in whole blocks as it reads them and pads
+ * only what is left at the end. For each block, DecodeBlock fills blockWords and then
  * TransformBlock folds those words into the state words. The state words are put back after every
  * digest, so each call starts from the same values. Because message, blockWords and the state live
  * in fields, overlapping calls on one instance would interleave on them.
@@ -27,33 +28,60 @@
         }
         public byte[] pvxyoq(byte[] data)
         {
-            // PadMessage reads this field rather than taking a parameter, so it has to be set
-            // before padding.
+            // PadMessage takes the bytes to pad from this field, so it has to be set before
+            // padding.
             message = data;
             // Saved so the state can be restored at the end; without that, a second call would
             // continue from the first call's result.
             uint startA = stateA, startB = stateB, startC = stateC, startD = stateD;
 
-            byte[] padded = PadMessage();
+            byte[] padded = PadMessage((ulong)message.Length);
             uint wordCount = (uint)(padded.Length * fbusjz.bbmefm(19)) / (uint)fbusjz.bbmefm(17);
-            uint blockIndex = (uint)fbusjz.bbmefm(0);
             // The word count divided by words per block gives the block count, and the padding
             // makes the length a whole number of blocks, so nothing is left over.
-            for (; blockIndex < wordCount / (uint)fbusjz.bbmefm(51); blockIndex += (uint)fbusjz.bbmefm(1))
-            {
-                DecodeBlock(padded, blockIndex);
-                TransformBlock();
-            }
-
-            byte[] digest = new byte[fbusjz.bbmefm(51)];
-            // Each state word is written in turn through BitConverter, so the digest's byte order
-            // follows the machine's endianness (BitConverter.IsLittleEndian).
-            System.Array.Copy(System.BitConverter.GetBytes(stateA), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(0), fbusjz.bbmefm(7));
-            System.Array.Copy(System.BitConverter.GetBytes(stateB), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(7), fbusjz.bbmefm(7));
-            System.Array.Copy(System.BitConverter.GetBytes(stateC), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(19), fbusjz.bbmefm(7));
-            System.Array.Copy(System.BitConverter.GetBytes(stateD), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(49), fbusjz.bbmefm(7));
+            AbsorbBlocks(padded, wordCount / (uint)fbusjz.bbmefm(51));
+
+            byte[] digest = EncodeState();
             stateA = startA; stateB = startB; stateC = startC; stateD = startD;
             return digest;
+        }
+        /// <summary>
+        /// Hashes the stream from its current position to its end without holding it all in
+        /// memory, and leaves it open. The digest matches pvxyoq for the same bytes, except from
+        /// about 512 MB up, where the bit count in pvxyoq wraps.
+        /// </summary>
+        public byte[] DigestStream(System.IO.Stream input)
+        {
+            const int blocksPerRead = 128;
+            uint startA = stateA, startB = stateB, startC = stateC, startD = stateD;
+            try
+            {
+                int blockSize = fbusjz.bbmefm(51) * sizeof(uint);
+                byte[] buffer = new byte[blockSize * blocksPerRead];
+                ulong totalLength = 0;
+                int filled;
+                // The buffer is a whole number of blocks, so only the last fill can leave a
+                // partial block behind.
+                do
+                {
+                    filled = FillBuffer(input, buffer);
+                    totalLength += (ulong)filled;
+                    AbsorbBlocks(buffer, (uint)(filled / blockSize));
+                }
+                while (filled == buffer.Length);
+
+                message = new byte[filled % blockSize];
+                System.Array.Copy(buffer, filled - message.Length, message, 0, message.Length);
+                byte[] padded = PadMessage(totalLength);
+                AbsorbBlocks(padded, (uint)(padded.Length / blockSize));
+                return EncodeState();
+            }
+            finally
+            {
+                // A read can throw after some blocks were folded in, so the state is restored on
+                // that path too.
+                stateA = startA; stateB = startB; stateC = startC; stateD = startD;
+            }
         }
         /// <summary>
         /// Runs every round on local copies of the state, then adds the results back into the
@@ -112,6 +140,34 @@
             stateC += c;
             stateD += d;
         }
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        static int FillBuffer(System.IO.Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+        // Folds the first blockCount blocks of data into the state words, in order.
+        void AbsorbBlocks(byte[] data, uint blockCount)
+        {
+            uint blockIndex = (uint)fbusjz.bbmefm(0);
+            for (; blockIndex < blockCount; blockIndex += (uint)fbusjz.bbmefm(1))
+            {
+                DecodeBlock(data, blockIndex);
+                TransformBlock();
+            }
+        }
         void DecodeBlock(byte[] data, uint blockIndex)
         {
             // Turns the block number into the byte offset where that block starts in data.
@@ -125,7 +181,23 @@
                 offset += (uint)fbusjz.bbmefm(7);
             }
         }
-        byte[] PadMessage()
+        byte[] EncodeState()
+        {
+            byte[] digest = new byte[fbusjz.bbmefm(51)];
+            // Each state word is written in turn through BitConverter, so the digest's byte order
+            // follows the machine's endianness (BitConverter.IsLittleEndian).
+            System.Array.Copy(System.BitConverter.GetBytes(stateA), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(0), fbusjz.bbmefm(7));
+            System.Array.Copy(System.BitConverter.GetBytes(stateB), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(7), fbusjz.bbmefm(7));
+            System.Array.Copy(System.BitConverter.GetBytes(stateC), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(19), fbusjz.bbmefm(7));
+            System.Array.Copy(System.BitConverter.GetBytes(stateD), fbusjz.bbmefm(0), digest, fbusjz.bbmefm(49), fbusjz.bbmefm(7));
+            return digest;
+        }
+        /// <summary>
+        /// Pads the bytes in message. totalLength is the byte length of the whole input, which is
+        /// larger than message when whole blocks were folded in earlier; those do not change the
+        /// amount of padding, only the length field.
+        /// </summary>
+        byte[] PadMessage(ulong totalLength)
         {
             // Works out how many padding bits bring the message's bit length to the point that
             // leaves room for the trailing length field; the added modulus keeps the result
@@ -145,7 +217,7 @@
             // zero.
             byte[] padded = new byte[(int)paddedLength];
             int index = fbusjz.bbmefm(0);
-            ulong bitLength = (ulong)message.Length * (ulong)fbusjz.bbmefm(19);
+            ulong bitLength = totalLength * (ulong)fbusjz.bbmefm(19);
 
             for (; index < message.Length; index += fbusjz.bbmefm(1))
             {
